Taking equipment on and off at a building breaks in several ordinary cases. Taking it off uses whatever building the character is targeting at that moment, so if the target changes after the equipment is put on, spawned items stay attached and hidden body parts never come back. Putting it on twice stacks duplicate items. A missing child path, a short srcEquipe list, or a character created without a prefab config throws instead of skipping that part. Taking equipment off should undo exactly what was put on, and these gaps should be skipped quietly.

Equipment is handled by two methods that are meant to mirror each other. AutoChangeEquipe looks up the config_buildingex row for targetBuilding and walks its requireEquipe list. For IDs the character owns, it either spawns a prefab under cfg.path (IDs below 100) or switches on an existing child (100 and above). For every ID, owned or not, it then hides the source body part that srcEquipe names. AutoBackEquipe looks up the same row again, destroys the spawned items, switches the children off, and shows the source parts again.

The header comment states the weak point directly: targetBuilding must not change between the two calls. Nothing in the class enforces that. AutoBackEquipe recomputes the list from whatever the target is at that moment. For example, hasEquipes holds {5}, and the building with BuildID 3 requires {5, 101}. AutoChangeEquipe spawns item 5 into genEquips and hides srcEquipe[0], because 101 / 100 − 1 = 0. If the target then becomes a building whose requireEquipe is empty, AutoBackEquipe loops zero times. Item 5 stays attached and srcEquipe[0] stays hidden for the rest of the journey. Characters move between buildings all the time, so relying on callers to order things perfectly is fragile.

I fix this by having AutoChangeEquipe remember the IDs it applied. I store them in a private List<int> that is null while nothing is worn. AutoBackEquipe undoes that list and clears it. In the example, AutoBackEquipe then walks {5, 101}: it destroys item 5, hides the 101 child if it is owned, and shows srcEquipe[0] again, whatever targetBuilding has become. I copy the IDs into a List<int> instead of keeping a reference to the config row or its array. I only know requireEquipe as something with Length and an indexer whose elements convert to int, and a list of int values avoids guessing its exact type.

When nothing is recorded, AutoBackEquipe falls back to the current target building's list, as it does today. A call that never went through AutoChangeEquipe therefore behaves exactly as before. A second call right after a normal take-off also repeats today's harmless re-show and hide. If targetBuilding is null in that fallback, the method returns instead of throwing on BuildID.

The second gap is calling AutoChangeEquipe twice without taking anything off in between. Today each call spawns another instance into genEquips and may replace equipAnimator, so two copies of the same item are visible until AutoBackEquipe destroys them all. If the target changed between the two calls, the first building's hidden parts are also never restored. With the record in place, the fix is simple: if AutoChangeEquipe finds a list still recorded, it calls AutoBackEquipe first. AutoBackEquipe reads the record, not targetBuilding, and clears it, so there is no recursion and the old outfit comes off cleanly before the new one goes on. Two calls with {5} now leave one spawned instance instead of two.

AutoChangeEquipe also returns early when targetBuilding is null. Today that case throws on the BuildID access. I leave the BuildID − 1 row lookup as it is, because I do not know whether Tabs is an array or a list and so cannot write a bounds check with confidence.

The remaining gaps come from config and prefab data not matching. transform.Find(cfg.path) returns null when the prefab has no such child. For IDs of 100 and above, that makes gameObject.SetActive throw. For IDs below 100 it is quieter but still wrong: SetParent(null) leaves the spawned item at the world root, where cfg.position becomes its world position, still tracked in genEquips and still possibly driving equipAnimator. I now look up the mount point before instantiating. If it is missing, nothing is spawned, so no animator is created for an object nobody can see. Switching children on and off goes through a small private helper that finds the child and does nothing when the path is missing.

The srcEquipe lookup has two problems of its own. An ID of 300 or higher gives index 2 or more, which can run past a short srcEquipe array. A Human built without configPrefab, which one of the character managers does by calling the constructor with only a game object, throws as soon as any ID of 100 or above reaches that line. The index rule (IDs 100..199 map to 0, 200..299 to 1, below 100 give −1) and the "n" check are currently written out twice. I move them into one private helper that returns the path or null. It returns null when configPrefab is null, when the index is negative or past the end of srcEquipe, or when the entry is "n". Both methods then hide or show only a non-null path through the same child helper. The comment that says AutoChangeEquipe's rule matches AutoBackEquipe's becomes the helper's comment, since both now share one rule.

I considered simply asserting in AutoBackEquipe that targetBuilding has not changed. That would only report the mistake, and the leftover items and hidden parts would remain. I also considered clearing equipment inside whatever code changes targetBuilding, but that logic lives in other classes and would have to be repeated at every call site. Keeping the record next to genEquips, which already works as a record of spawned items, keeps the undo in one place.

Some behaviour stays the same. In the normal sequence of one AutoChangeEquipe followed by one AutoBackEquipe with the same target, the loop bodies still check hasEquipes, spawn or switch the same objects, and hide and show the same source parts. Spawned items are still placed at y −1000 before being reparented and given cfg.position, scale and rotation. AutoBackEquipe still destroys every item in genEquips on the first owned ID below 100 and drops equipAnimator. The public method signatures do not change, so the common-building code that pairs the two calls and the motor-building code that changes equipment before binding to a motor keep compiling and working.

One edge case I accept on purpose: an empty requireEquipe list records an empty list, not null. A later AutoChangeEquipe then calls AutoBackEquipe, which loops zero times and clears the record. That is harmless and keeps the rule simple: not null means a change happened.

The header comment has to change, because the warning about not changing targetBuilding is no longer true. It will say instead that AutoChangeEquipe remembers the list and AutoBackEquipe undoes that same list.

Tests should cover these cases. Put equipment on at a building requiring {5, 101}, switch the target to another building, take it off, and check that genEquips is empty and srcEquipe[0] is active again. Call AutoChangeEquipe twice and check that genEquips holds one instance. A config path missing from the prefab should cause no exception and spawn nothing. A Human with configPrefab unset, at a building requiring an ID of 100 or above, should put equipment on and take it off without throwing.

@@ -3,8 +3,8 @@
  * while it is at a building. BindVehicle seats it on a vehicle, and StartJourney sends it to the
  * parking building or to the check-in building depending on whether it has one. OutVehicle and
  * BackVehicle move it out of and back into that vehicle; BackVehicle then passes the vehicle to
- * the parking building to leave. AutoChangeEquipe and AutoBackEquipe both read the target
- * building's requireEquipe list, so targetBuilding must not change between the two calls.
+ * the parking building to leave. AutoChangeEquipe reads the target building's requireEquipe list
+ * and remembers it, so AutoBackEquipe undoes that same list even if targetBuilding has changed.
  * BindToOtherVehicle remembers the current parent so that UnBindToOtherVehicle can restore it.
  */
 using DG.Tweening;
@@ -42,6 +42,11 @@
         /// Parent before BindToOtherVehicle; UnBindToOtherVehicle reparents back to it.
         /// </summary>
         private Transform oriVehicle;
+        /// <summary>
+        /// Equipment IDs applied by the last AutoChangeEquipe, so AutoBackEquipe undoes exactly
+        /// those; null while nothing is worn.
+        /// </summary>
+        private List<int> wornEquipes;
 
         public Human(GameObject gob) : base(gob)
         {
@@ -171,11 +176,23 @@
         //自动换装
         public void AutoChangeEquipe()
         {
+            if (targetBuilding == null)
+            {
+                return;
+            }
+            // Calling again before AutoBackEquipe would stack a second copy of each spawned item
+            // and overwrite the record of what to undo, so the previous outfit comes off first.
+            if (wornEquipes != null)
+            {
+                AutoBackEquipe();
+            }
             // Row index is BuildID minus 1, so BuildID 1 reads row 0.
             var bcfg = config_buildingex.Tabs[(int)targetBuilding.BuildID - 1];
+            wornEquipes = new List<int>(bcfg.requireEquipe.Length);
             for (int i = 0; i < bcfg.requireEquipe.Length; i++)
             {
                 int equipId = bcfg.requireEquipe[i];
+                wornEquipes.Add(equipId);
                 if (hasEquipes.Contains(equipId))
                 {
                     var cfg = config_equipe.Get((uint)equipId);
@@ -183,41 +200,60 @@
                     // it under cfg.path; if several have anim > 0, only the last animator is kept.
                     if (equipId < 100)
                     {
-                        var equipGO = ResourcesMgr.LoadPrefabWithInstance_Humans(cfg.prefab, new Vector3(0, -1000, 0));
-                        if (cfg.anim > 0)
+                        // Without the mount point the item would stay at y -1000, so none is
+                        // spawned.
+                        Transform mount = transform.Find(cfg.path);
+                        if (mount != null)
                         {
-                            equipAnimator = new EquipAnimator(cfg, equipGO);
+                            var equipGO = ResourcesMgr.LoadPrefabWithInstance_Humans(cfg.prefab, new Vector3(0, -1000, 0));
+                            if (cfg.anim > 0)
+                            {
+                                equipAnimator = new EquipAnimator(cfg, equipGO);
+                            }
+                            equipGO.transform.SetParent(mount);
+                            equipGO.transform.localPosition = cfg.position;
+                            equipGO.transform.localScale = cfg.scale;
+                            equipGO.transform.localRotation = Quaternion.Euler(cfg.rotation);
+                            genEquips.Add(equipGO);
                         }
-                        equipGO.transform.SetParent(transform.Find(cfg.path));
-                        equipGO.transform.localPosition = cfg.position;
-                        equipGO.transform.localScale = cfg.scale;
-                        equipGO.transform.localRotation = Quaternion.Euler(cfg.rotation);
-                        genEquips.Add(equipGO);
                     }
                     else
                     {
                         // IDs of 100 and above are existing child objects that are only switched
-                        // on.
-                        transform.Find(cfg.path).gameObject.SetActive(true);
+                        // on; a missing child is skipped.
+                        SetChildActive(cfg.path, true);
                     }
                 }
-                // As in AutoBackEquipe, IDs 100..199 map to srcEquipe index 0, 200..299 to 1.
-                int srcIdx = Mathf.FloorToInt(equipId / 100) - 1;
-                // IDs below 100 give -1 and hide nothing, and an "n" entry means there is no
-                // source part to hide.
-                if (srcIdx >= 0 && configPrefab.srcEquipe[srcIdx] != "n")
-                {
-                    transform.Find(configPrefab.srcEquipe[srcIdx]).gameObject.SetActive(false);
+                string srcPath = GetSrcEquipePath(equipId);
+                if (srcPath != null)
+                {
+                    SetChildActive(srcPath, false);
                 }
             }
         }
 
         public void AutoBackEquipe()
         {
-            var bcfg = config_buildingex.Tabs[(int)targetBuilding.BuildID - 1];
-            for (int i = 0; i < bcfg.requireEquipe.Length; i++)
-            {
-                int equipId = bcfg.requireEquipe[i];
+            // Undoes exactly what the last AutoChangeEquipe applied, even if targetBuilding has
+            // changed since; without such a record the target building's list is used as before.
+            List<int> equipes = wornEquipes;
+            if (equipes == null)
+            {
+                if (targetBuilding == null)
+                {
+                    return;
+                }
+                var bcfg = config_buildingex.Tabs[(int)targetBuilding.BuildID - 1];
+                equipes = new List<int>(bcfg.requireEquipe.Length);
+                for (int i = 0; i < bcfg.requireEquipe.Length; i++)
+                {
+                    equipes.Add(bcfg.requireEquipe[i]);
+                }
+            }
+            wornEquipes = null;
+            for (int i = 0; i < equipes.Count; i++)
+            {
+                int equipId = equipes[i];
                 if (hasEquipes.Contains(equipId))
                 {
 
@@ -238,16 +274,42 @@
                     }
                     else
                     {
-                        transform.Find(cfg.path).gameObject.SetActive(false);
+                        SetChildActive(cfg.path, false);
                     }
                 }
-                int srcIdx = Mathf.FloorToInt(equipId / 100) - 1;
-                if (srcIdx >= 0 && configPrefab.srcEquipe[srcIdx] != "n")
+                string srcPath = GetSrcEquipePath(equipId);
+                if (srcPath != null)
                 {
                     // Shows again the source part that AutoChangeEquipe hid.
-                    transform.Find(configPrefab.srcEquipe[srcIdx]).gameObject.SetActive(true);
-                }
-            }
+                    SetChildActive(srcPath, true);
+                }
+            }
+        }
+
+        // IDs 100..199 map to srcEquipe index 0, 200..299 to 1, and IDs below 100 give -1.
+        // Returns null when there is no source part: no prefab config, an index outside
+        // srcEquipe, or an "n" entry.
+        private string GetSrcEquipePath(int equipId)
+        {
+            int srcIdx = Mathf.FloorToInt(equipId / 100) - 1;
+            if (configPrefab == null || srcIdx < 0 || srcIdx >= configPrefab.srcEquipe.Length)
+            {
+                return null;
+            }
+            string path = configPrefab.srcEquipe[srcIdx];
+            return path != "n" ? path : null;
+        }
+
+        // Switches the child at path; returns false and does nothing when it does not exist.
+        private bool SetChildActive(string path, bool active)
+        {
+            Transform child = transform.Find(path);
+            if (child == null)
+            {
+                return false;
+            }
+            child.gameObject.SetActive(active);
+            return true;
         }
 
         //绑定到其他交通工具上
